The close-order dialog asks for a start and an end material number, but Confirm accepts them in any order. If the start number sorts after the end number, the dialog still closes as if all were well and hands back a range that can match nothing, with no hint of the mistake. Confirm should refuse such a pair, say why, and stay open with nothing handed back. A wrong order should also be visible on the two boxes as soon as a material has been picked. Blank boxes and correctly ordered or equal numbers must keep working as they do now.

The confirm branch goes straight from recognising the button to storing the two box values under idarray_closeorder0401, and then sets the window's return value to "SubmitForm". Nothing between those steps looks at the values. The two numbers are the ends of a range, index 0 for the start and index 1 for the end, so their order matters, yet a swapped pair is treated as a success.

Take M200 as the start and M100 as the end. Today the session receives an array holding M200 and M100, and the opener is told "SubmitForm". Whatever reads the array probably selects materials between the two, so it most likely finds none, and the user is left thinking there was nothing to close. With the new check, the same pair brings up a message that the start number is greater than the end number. The branch then returns before the array is stored and before the return value is set, so the dialog stays open with both boxes as they were.

I considered silently swapping the two values instead. It would save the user a step, but a reversed pair can just as well mean that one of the numbers is simply wrong. Swapping would then submit a wide range the user never asked for, and closing orders is not something I want to do on a guess. A refusal costs one more pick and leaves the decision where it belongs.

The picker gives an earlier chance to catch this. In the "start" and "end" steps the picked number is copied into its box and the session value is cleared, and at that point both ends may already be known. I colour both boxes there when the order is wrong. I keep the message for Confirm only, because someone moving a range upwards may well pick the new start first, and a popup in the middle of that would complain about a state they are about to fix.

The highlight call sits after the session value is cleared, not inside the block that copies a pick. If the picker comes back empty, the boxes still hold whatever pair they had, and a wrong pair should be shown as wrong again. Both boxes go back to white at the start of each load, as the new comment notes, so the colour never needs to be taken off by hand once the order is right.

Blank boxes need care. An empty box is stored as an empty string today, and the consumer probably reads that as an open end, which I would check before ever making a box mandatory. So the comparison returns false as soon as either side is blank. A start of M200 with an empty end is stored and submitted exactly as it is now, and so is a completely empty pair. Equal numbers also pass, since M100 to M100 is a sensible way to name a single material.

The comparison itself works on text and ignores case. Material numbers are not necessarily numeric, so parsing them is not an option. The consequence is that a start of 9 and an end of 10 counts as reversed, because 9 sorts after 1 as a character. That is most likely how the database orders the same column too, but the collation there still has to be checked. Ignoring case and using the culture's ordering is the closest match I can make from the page, and closer than a plain ordinal comparison, which would put every lowercase letter after every uppercase one.

I trim both values for the comparison only. Without that, a stray trailing space on an otherwise equal start number would make it look greater than the end and cause a needless refusal. What goes into the session stays the untrimmed box text, as it is now, so the reader of the array sees no difference for a range that is accepted.

For the message I reuse JSUtil.ExecuteBlock, which the confirm branch already uses to run a piece of script on this page. The text is fixed and does not repeat the two numbers. They are in front of the user in the coloured boxes, and leaving them out means no box content has to be fitted into a script string. The comment at the top of the page describes what Confirm does, so it has to mention the refusal and the colouring as well.

A test should pin down the refused case first: M200 and M100 leave idarray_closeorder0401 untouched and produce the message without "SubmitForm". Beside it belong the pairs that must still go through: M100 and M200, M100 twice, m100 against M100, and each combination with a blank box. A last case should pick a start beyond the existing end and expect both boxes coloured with no message.

@@ -2,8 +2,9 @@
  * Dialog that collects a start and an end material number. Page_Load acts on the value in Hidden1
  * across two postbacks. A "startClick" or "endClick" value stores the picker query in session,
  * opens the material picker and leaves Hidden1 as "start" or "end". The next postback copies
- * Session["publicMaterID"] into the matching box. Confirm puts both box values in session and
- * closes with return value "SubmitForm".
+ * Session["publicMaterID"] into the matching box and colours both boxes if the start number now
+ * sorts after the end number. Confirm refuses such a range with a message and leaves the dialog
+ * open; otherwise it puts both box values in session and closes with return value "SubmitForm".
  */
 namespace brametra.PlanManage.MpsSource
 {
@@ -62,6 +63,8 @@
 						txtStart.Text = Session["publicMaterID"].ToString();
 					}
 					Session["publicMaterID"]=null;
+					// Only colour the boxes here: the user may be about to pick the other end.
+					HighlightReversedRange();
 				}break;
 				case "end"://显示txtEnd的物料编号
 				{
@@ -71,6 +74,8 @@
 						txtEnd.Text = Session["publicMaterID"].ToString();
 					}
 					Session["publicMaterID"]= null;
+					// As in the start case, the message waits until Confirm.
+					HighlightReversedRange();
 				}break;
 				// Any other or empty value clears Hidden1, so no state carries into the next
 				// postback.
@@ -104,6 +109,40 @@
 		#endregion
 
 		/// <summary>
+		/// 判断起始物料编号是否大于结束物料编号
+		/// </summary>
+		/// <returns>两个编号都已填写且起始编号大于结束编号时返回true</returns>
+		private bool IsRangeReversed()
+		{
+			// Trimmed for the comparison only; the box values themselves are left alone.
+			string start = txtStart.Text.Trim();
+			string end = txtEnd.Text.Trim();
+			// A blank box gives no second end to compare with, so it is never an error.
+			if(start.Length == 0 || end.Length == 0)
+			{
+				return false;
+			}
+			// Material numbers are text, so "9" sorts after "10"; case is ignored.
+			return string.Compare(start,end,true) > 0;
+		}
+
+		/// <summary>
+		/// 起始物料编号大于结束物料编号时，突出显示两个文本框
+		/// </summary>
+		/// <returns>编号范围颠倒时返回true</returns>
+		private bool HighlightReversedRange()
+		{
+			if(!IsRangeReversed())
+			{
+				return false;
+			}
+			// Page_Load sets both boxes back to white first, so the colour never outlives
+			// the mistake.
+			txtStart.BackColor = txtEnd.BackColor = Color.MistyRose;
+			return true;
+		}
+
+		/// <summary>
 		/// 点击“放弃”和“确定”执行确定方法
 		/// </summary>
 		/// <param name="sender"></param>
@@ -116,6 +155,13 @@
 			}
 			else if(sender.ToString() == "ToolbarButton - btnConfirm")
 			{
+				// A reversed range can match no material, so nothing is stored or returned and
+				// the dialog stays open for a correction.
+				if(HighlightReversedRange())
+				{
+					JSUtil.ExecuteBlock(this,"alert(\"起始物料编号大于结束物料编号，请重新选择。\");");
+					return;
+				}
 				// Index 0 holds the start number and index 1 the end number; an empty box is
 				// stored as an empty string.
 				Session.Add("idarray_closeorder0401",new string[2]{txtStart.Text,txtEnd.Text});
